Questions about a save can only be asked of the profile in play. How many champions are beaten, which race ducks are defeated, a character's or resource's status, which buildings stand, the well and school levels, the nightly feather cap and the trainer count all read `SaveData.profile`, so describing any other profile means swapping it in first. The feather rules are split as well, part on the profile and part outside it. Any `Profile` should be able to answer these about its own data. Every existing `SaveData` call must keep its signature and keep answering for the profile in play, and saved data must not change shape.

The static questions on `SaveData` all reach for the same object. `GetOverworldArea` searches `profile.overworldAreas`, `GetCharacterStatus` indexes `profile.characterStatuses`, `Built` filters `profile.theFlock.serialisedFlockObjects`, and `GetMaxCrystalFeatherGeneration` walks `profile.flockDucks`. None of them takes a profile, so anyone holding a second `Profile` cannot use them. The only way round is to assign the static field, ask, and assign it back, which is fragile because everything else in the game reads that field too.

The split is odd because `Profile` already answers some questions about itself. `GetCompletion` is an instance method and counts beaten champions with its own copy of the expression that `ChampionsBeatenCount` uses. The feather cap is the clearest case: `GetMaxCrystalFeatherGeneration` calls `profile.FindMaxDuckFeatherGeneration`, an instance method, then multiplies by a static multiplier that reads the profile in play. The rule is half on one side and half on the other.

The worst spot is `extraTrainerCount`. It is an instance property of `TheFlock`, so it reads as if it described that flock, yet its lambda calls the static `GetCharacterStatus`. Suppose a profile called `other` is not in play and has the swimming and flying trainers at `InFlock`, while the profile in play has met nobody. `other.theFlock.extraTrainerCount` gives 0 today, although two trainers live in that flock, and nothing at the call site hints at why.

I want the logic to live on `Profile`, with the static members reduced to one-line forwards to `profile`. An alternative is an optional `Profile` parameter on each static method. That would change the compiled signatures, leave the rules outside the data they describe, and still read awkwardly beside `GetCompletion`. Extension methods would have the same drawback without any gain, since `Profile` is right here to be extended.

Race results sit one level lower. `GetRaceState` and `SetRaceState` are private helpers that take an `OverworldArea` as their first argument and touch nothing but its `raceStates`. They belong on `OverworldArea` itself. Then `WinRaceAgainstDuck` and `LoseRaceAgainstDuck` ask the area they already hold, and `HasDefeatedDuck` on a profile goes through that profile's area. The bounds stay exactly as they are: a negative id, or one at or past `raceStates.Count`, reads as `NotRaced`, and a negative id is ignored on write.

Take champions as a worked example. Let `other` have three areas with `beatenTournamentChampion` set and the profile in play have none. Today `SaveData.ChampionsBeatenCount()` returns 0 and `SaveData.CrystalFeatherMultiplier()` returns 1, with no call that yields the figures for `other`. Afterwards those two calls still return 0 and 1, while `other.ChampionsBeatenCount()` returns 3 and `other.CrystalFeatherMultiplier()` returns 4. `GetCompletion` can then use the same count, still divided by `7f`, so its result is unchanged.

Buildings work the same way. A flock object named "Well" at level 3 with `isUnderConstruction` set counts as level 2, and a profile with no well answers 1. I keep both rules, including the prefix match on the name and the choice of the first match. The difference is only whose `theFlock` is searched: `other.GetWellLevel()` gives 2 for that upgrade even if the profile in play has no well and `SaveData.GetWellLevel()` gives 1.

Two of these questions write as they read. `GetOverworldArea` creates a missing area entry, and `GetSchoolLevel` extends `schoolDucks` to match the level. I considered making the profile versions read-only, but the school comment says the capsule indexes the list by slot, so the growth has to survive at least for the profile in play. Two behaviours under one name would be a trap. So both keep filling in, each on its own profile: the additions are the same blank entries that profile would gain once played.

`SetCharacterStatus` and `SetOverworldResourceStatus` should go along with their getters. Both pairs depend on a list indexed by the enum value and padded with a default, and that layout is easier to trust when reader and writer sit together. Actions with wider effects are different. Winning a race also sets dialogue and may push to the recruitment queue, so those methods stay static and keep acting on the profile in play.

There is a name-lookup consequence that forces one more change. Once `Profile` has an instance method called `GetCharacterStatus`, the unqualified call inside `TheFlock` binds to that one, because the enclosing `Profile` is searched before `SaveData`. A nested class has no instance of its outer class, so the property would no longer compile. It has to say explicitly whose trainers it counts.

I would like `extraTrainerCount` to describe its own flock, but a `TheFlock` holds no reference to its profile. Giving it one means a field that must stay out of the JSON and be restored after every load, which is too much machinery for one property. Instead the count becomes a method on `Profile`, and the property forwards to `SaveData.profile` with a comment that admits it. In the earlier example `other.TrainersInFlock()` gives 2, and the property keeps giving its present answer.

Callers should notice nothing. `Inventory` compares `ChampionsBeatenCount` with `GetWellLevel`, `SchoolCapsule` checks its id against `GetSchoolLevel`, and `Tournament` reads flags from the area objects; all of them still compile and get the same values and the same object references. `IsDecorationBuilt` and `CharacterUnlocked` are already written in terms of other static questions, so they need no change of their own.

The saved shape is safe because only methods arrive on `Profile` and `OverworldArea`, and `JsonUtility` serializes fields. I take care not to introduce a field, public or private, on either class. Whether `AFK.HouseCrystalGeneration` depends on any global state still has to be checked; it takes only a house id, so it is probably a plain lookup, and the feather cap of another profile relies on that.

A test should build two profiles with different data and put one in play. It should assert that each static call equals the same question asked of that profile, and that the other profile answers from its own lists. Worth pinning down are a first build at level 1 under construction counting as not built, a missing well giving 1, a missing school giving 0, race ids of -1 and past the end giving `NotRaced`, and a duck at school being left out of the feather cap. One more check should confirm that asking one profile for its school level leaves the `schoolDucks` of the other untouched.

@@ -159,39 +159,16 @@
 
     #region Areas and races
 
-    /// <summary>
-    /// The save state of an area, created the first time it is asked for.
-    /// </summary>
-    public static OverworldArea GetOverworldArea(WorldMap.Area area)
-    {
-        var overworldArea = profile.overworldAreas.Find(a => a.area == area);
-        if (overworldArea == null)
-        {
-            overworldArea = new OverworldArea { area = area };
-            profile.overworldAreas.Add(overworldArea);
-        }
-        return overworldArea;
-    }
-
-    public static OverworldArea GetCurrentOverworldArea() => GetOverworldArea(profile.currentArea);
-
-    public static int ChampionsBeatenCount() => profile.overworldAreas.Count(a => a.beatenTournamentChampion);
-
-    static RaceState GetRaceState(OverworldArea area, int areaRaceId)
-    {
-        if (areaRaceId < 0 || areaRaceId >= area.raceStates.Count) return RaceState.NotRaced;
-        return area.raceStates[areaRaceId];
-    }
-
-    static void SetRaceState(OverworldArea area, int areaRaceId, RaceState state)
-    {
-        if (areaRaceId < 0) return;
-        while (area.raceStates.Count <= areaRaceId)
-            area.raceStates.Add(RaceState.NotRaced);
-        area.raceStates[areaRaceId] = state;
-    }
-
-    public static bool HasDefeatedDuck(WorldMap.Area area, int areaRaceId) => GetRaceState(GetOverworldArea(area), areaRaceId) == RaceState.RacedAndBeaten;
+    // The questions here and in the regions below are answered by Profile, for any profile; these
+    // ask the profile in play.
+
+    public static OverworldArea GetOverworldArea(WorldMap.Area area) => profile.GetOverworldArea(area);
+
+    public static OverworldArea GetCurrentOverworldArea() => profile.GetCurrentOverworldArea();
+
+    public static int ChampionsBeatenCount() => profile.ChampionsBeatenCount();
+
+    public static bool HasDefeatedDuck(WorldMap.Area area, int areaRaceId) => profile.HasDefeatedDuck(area, areaRaceId);
 
     /// <summary>
     /// Race ids are numbered within an area; this asks about the current one.
@@ -206,7 +183,7 @@
     /// </summary>
     public static void WinRaceAgainstDuck(Duck duck, int areaRaceId, bool recruit)
     {
-        SetRaceState(GetCurrentOverworldArea(), areaRaceId, RaceState.RacedAndBeaten);
+        GetCurrentOverworldArea().SetRaceState(areaRaceId, RaceState.RacedAndBeaten);
         SetDialogueFileSuffixForNpc(duck.name, "_defeated");
         if (recruit)
             RecruitQueue.Push(new RecruitQueue.RecruitQueueDuck { duck = duck, areaRaceId = areaRaceId });
@@ -218,8 +195,8 @@
     public static void LoseRaceAgainstDuck(Duck duck, int areaRaceId)
     {
         var area = GetCurrentOverworldArea();
-        if (GetRaceState(area, areaRaceId) == RaceState.RacedAndBeaten) return;
-        SetRaceState(area, areaRaceId, RaceState.RacedAndLost);
+        if (area.GetRaceState(areaRaceId) == RaceState.RacedAndBeaten) return;
+        area.SetRaceState(areaRaceId, RaceState.RacedAndLost);
         SetDialogueFileSuffixForNpc(duck.name, "_rematch");
     }
 
@@ -263,19 +240,9 @@
 
     #region Characters and resources
 
-    public static OverworldCharacterStatus GetCharacterStatus(OverworldCharacter character)
-    {
-        var index = (int)character;
-        return index < profile.characterStatuses.Count ? profile.characterStatuses[index] : OverworldCharacterStatus.NotFound;
-    }
-
-    public static void SetCharacterStatus(OverworldCharacter character, OverworldCharacterStatus status)
-    {
-        var index = (int)character;
-        while (profile.characterStatuses.Count <= index)
-            profile.characterStatuses.Add(OverworldCharacterStatus.NotFound);
-        profile.characterStatuses[index] = status;
-    }
+    public static OverworldCharacterStatus GetCharacterStatus(OverworldCharacter character) => profile.GetCharacterStatus(character);
+
+    public static void SetCharacterStatus(OverworldCharacter character, OverworldCharacterStatus status) => profile.SetCharacterStatus(character, status);
 
     /// <summary>
     /// Unlocked but not yet placed in the flock: the state in which the character's animal item
@@ -283,94 +250,35 @@
     /// </summary>
     public static bool CharacterUnlocked(OverworldCharacter character) => GetCharacterStatus(character) == OverworldCharacterStatus.Unlocked;
 
-    public static OverworldResourceStatus GetOverworldResourceStatus(OverworldResource resource)
-    {
-        var index = (int)resource;
-        return index < profile.overworldResourceStatuses.Count ? profile.overworldResourceStatuses[index] : OverworldResourceStatus.None;
-    }
-
-    public static void SetOverworldResourceStatus(OverworldResource resource, OverworldResourceStatus status)
-    {
-        var index = (int)resource;
-        while (profile.overworldResourceStatuses.Count <= index)
-            profile.overworldResourceStatuses.Add(OverworldResourceStatus.None);
-        profile.overworldResourceStatuses[index] = status;
-    }
+    public static OverworldResourceStatus GetOverworldResourceStatus(OverworldResource resource) => profile.GetOverworldResourceStatus(resource);
+
+    public static void SetOverworldResourceStatus(OverworldResource resource, OverworldResourceStatus status) => profile.SetOverworldResourceStatus(resource, status);
 
     #endregion
 
     #region Flock buildings
 
-    /// <summary>
-    /// The level a saved flock object stands at: one lower while it is being built or upgraded, as
-    /// in FlockBuildingDataFinder.FindShopLevel, so a first build counts only once finished.
-    /// </summary>
-    static int BuiltLevel(FlockObjectSerialized obj) => obj.isUnderConstruction ? obj.level - 1 : obj.level;
-
-    static IEnumerable<FlockObjectSerialized> Built(UpgradeManager.UpgradeUICategory category) =>
-        profile.theFlock.serialisedFlockObjects.Where(o => o != null && o.category == category && BuiltLevel(o) > 0);
-
-    public static bool IsBuilt(UpgradeManager.UpgradeUICategory category, int id) => Built(category).Any(o => o.id == id);
-
-    public static int CountBuilt(UpgradeManager.UpgradeUICategory category) => Built(category).Count();
-
-    public static int CountBuilt(UpgradeManager.UpgradeUICategory category, int id) => Built(category).Count(o => o.id == id);
+    public static bool IsBuilt(UpgradeManager.UpgradeUICategory category, int id) => profile.IsBuilt(category, id);
+
+    public static int CountBuilt(UpgradeManager.UpgradeUICategory category) => profile.CountBuilt(category);
+
+    public static int CountBuilt(UpgradeManager.UpgradeUICategory category, int id) => profile.CountBuilt(category, id);
 
     public static bool IsDecorationBuilt() => CountBuilt(UpgradeManager.UpgradeUICategory.Decoration) > 0;
 
-    /// <summary>
-    /// The highest built level of the object, 0 when none is built.
-    /// </summary>
-    public static int GetSaveDataLevel(UpgradeManager.UpgradeUICategory category, int id) =>
-        Built(category).Where(o => o.id == id).Select(BuiltLevel).DefaultIfEmpty(0).Max();
-
-    /// <summary>
-    /// Level of a saved building found by its object name (the prefab name the save records).
-    /// </summary>
-    static int BuildingLevelByName(string buildingName, int levelIfMissing)
-    {
-        var building = profile.theFlock.serialisedFlockObjects.FirstOrDefault(o => o != null && o.name != null && o.name.StartsWith(buildingName));
-        return building == null ? levelIfMissing : BuiltLevel(building);
-    }
-
-    /// <summary>
-    /// Like ConstructionManager.GetWellLevel, 1 when there is no well, but read from the save so
-    /// it works outside the flock.
-    /// </summary>
-    public static int GetWellLevel() => BuildingLevelByName("Well", 1);
-
-    /// <summary>
-    /// The number of unlocked school slots; the slot list grows to match, as SchoolCapsule indexes
-    /// it by slot.
-    /// </summary>
-    public static int GetSchoolLevel()
-    {
-        var level = Math.Max(0, BuildingLevelByName("School", 0));
-        while (profile.schoolDucks.Count < level)
-            profile.schoolDucks.Add(new Profile.SchoolDuck());
-        return level;
-    }
+    public static int GetSaveDataLevel(UpgradeManager.UpgradeUICategory category, int id) => profile.GetSaveDataLevel(category, id);
+
+    public static int GetWellLevel() => profile.GetWellLevel();
+
+    public static int GetSchoolLevel() => profile.GetSchoolLevel();
 
     #endregion
 
     #region Crystal feathers
 
-    /// <summary>
-    /// Houses yield more feathers as the game goes on: one more time over for each tournament
-    /// champion beaten.
-    /// </summary>
-    public static int CrystalFeatherMultiplier() => 1 + ChampionsBeatenCount();
-
-    /// <summary>
-    /// The flock's feather cap for one night: each housed duck not at school, at its house's cap.
-    /// </summary>
-    public static int GetMaxCrystalFeatherGeneration()
-    {
-        var multiplier = CrystalFeatherMultiplier();
-        return profile.flockDucks
-            .Where(d => !profile.schoolDucks.Any(s => s != null && s.duckId == d.id))
-            .Sum(d => Mathf.CeilToInt(profile.FindMaxDuckFeatherGeneration(d.id) * multiplier));
-    }
+    public static int CrystalFeatherMultiplier() => profile.CrystalFeatherMultiplier();
+
+    public static int GetMaxCrystalFeatherGeneration() => profile.GetMaxCrystalFeatherGeneration();
 
     #endregion
 
@@ -390,15 +298,10 @@
             public int upgradesBought;
 
             /// <summary>
-            /// Trainers living in the flock. They join in skill order (a trainer moves in once the
-            /// training centre's level passes its number), so the count is also the highest skill
-            /// they teach.
+            /// Trainers living in the flock of the profile in play: a flock does not know its own
+            /// profile, so for any other one ask its TrainersInFlock.
             /// </summary>
-            public int extraTrainerCount => new[]
-            {
-                OverworldCharacter.SwimmingTrainer, OverworldCharacter.FlyingTrainer, OverworldCharacter.ClimbingTrainer,
-                OverworldCharacter.JumpingTrainer, OverworldCharacter.BalancingTrainer
-            }.Count(trainer => GetCharacterStatus(trainer) == OverworldCharacterStatus.InFlock);
+            public int extraTrainerCount => SaveData.profile.TrainersInFlock();
 
             /// <summary>
             /// The tool or flock upgrade of this type, starting Rusty the first time it is asked
@@ -629,6 +532,113 @@
         /// </summary>
         public bool isInitialised => flockDucks != null && flockDucks.Count > 0;
 
+        /// <summary>
+        /// The save state of an area, created the first time it is asked for.
+        /// </summary>
+        public OverworldArea GetOverworldArea(WorldMap.Area area)
+        {
+            var overworldArea = overworldAreas.Find(a => a.area == area);
+            if (overworldArea == null)
+            {
+                overworldArea = new OverworldArea { area = area };
+                overworldAreas.Add(overworldArea);
+            }
+            return overworldArea;
+        }
+
+        public OverworldArea GetCurrentOverworldArea() => GetOverworldArea(currentArea);
+
+        public int ChampionsBeatenCount() => overworldAreas.Count(a => a.beatenTournamentChampion);
+
+        public bool HasDefeatedDuck(WorldMap.Area area, int areaRaceId) => GetOverworldArea(area).GetRaceState(areaRaceId) == RaceState.RacedAndBeaten;
+
+        public OverworldCharacterStatus GetCharacterStatus(OverworldCharacter character)
+        {
+            var index = (int)character;
+            return index < characterStatuses.Count ? characterStatuses[index] : OverworldCharacterStatus.NotFound;
+        }
+
+        public void SetCharacterStatus(OverworldCharacter character, OverworldCharacterStatus status)
+        {
+            var index = (int)character;
+            while (characterStatuses.Count <= index)
+                characterStatuses.Add(OverworldCharacterStatus.NotFound);
+            characterStatuses[index] = status;
+        }
+
+        /// <summary>
+        /// Trainers living in the flock. They join in skill order (a trainer moves in once the
+        /// training centre's level passes its number), so the count is also the highest skill
+        /// they teach.
+        /// </summary>
+        public int TrainersInFlock() => new[]
+        {
+            OverworldCharacter.SwimmingTrainer, OverworldCharacter.FlyingTrainer, OverworldCharacter.ClimbingTrainer,
+            OverworldCharacter.JumpingTrainer, OverworldCharacter.BalancingTrainer
+        }.Count(trainer => GetCharacterStatus(trainer) == OverworldCharacterStatus.InFlock);
+
+        public OverworldResourceStatus GetOverworldResourceStatus(OverworldResource resource)
+        {
+            var index = (int)resource;
+            return index < overworldResourceStatuses.Count ? overworldResourceStatuses[index] : OverworldResourceStatus.None;
+        }
+
+        public void SetOverworldResourceStatus(OverworldResource resource, OverworldResourceStatus status)
+        {
+            var index = (int)resource;
+            while (overworldResourceStatuses.Count <= index)
+                overworldResourceStatuses.Add(OverworldResourceStatus.None);
+            overworldResourceStatuses[index] = status;
+        }
+
+        /// <summary>
+        /// The level a saved flock object stands at: one lower while it is being built or upgraded,
+        /// as in FlockBuildingDataFinder.FindShopLevel, so a first build counts only once finished.
+        /// </summary>
+        static int BuiltLevel(FlockObjectSerialized obj) => obj.isUnderConstruction ? obj.level - 1 : obj.level;
+
+        IEnumerable<FlockObjectSerialized> Built(UpgradeManager.UpgradeUICategory category) =>
+            theFlock.serialisedFlockObjects.Where(o => o != null && o.category == category && BuiltLevel(o) > 0);
+
+        public bool IsBuilt(UpgradeManager.UpgradeUICategory category, int id) => Built(category).Any(o => o.id == id);
+
+        public int CountBuilt(UpgradeManager.UpgradeUICategory category) => Built(category).Count();
+
+        public int CountBuilt(UpgradeManager.UpgradeUICategory category, int id) => Built(category).Count(o => o.id == id);
+
+        /// <summary>
+        /// The highest built level of the object, 0 when none is built.
+        /// </summary>
+        public int GetSaveDataLevel(UpgradeManager.UpgradeUICategory category, int id) =>
+            Built(category).Where(o => o.id == id).Select(BuiltLevel).DefaultIfEmpty(0).Max();
+
+        /// <summary>
+        /// Level of a saved building found by its object name (the prefab name the save records).
+        /// </summary>
+        int BuildingLevelByName(string buildingName, int levelIfMissing)
+        {
+            var building = theFlock.serialisedFlockObjects.FirstOrDefault(o => o != null && o.name != null && o.name.StartsWith(buildingName));
+            return building == null ? levelIfMissing : BuiltLevel(building);
+        }
+
+        /// <summary>
+        /// Like ConstructionManager.GetWellLevel, 1 when there is no well, but read from the save
+        /// so it works outside the flock.
+        /// </summary>
+        public int GetWellLevel() => BuildingLevelByName("Well", 1);
+
+        /// <summary>
+        /// The number of unlocked school slots; the slot list grows to match, as SchoolCapsule
+        /// indexes it by slot.
+        /// </summary>
+        public int GetSchoolLevel()
+        {
+            var level = Math.Max(0, BuildingLevelByName("School", 0));
+            while (schoolDucks.Count < level)
+                schoolDucks.Add(new SchoolDuck());
+            return level;
+        }
+
         public void AddCookingId(int id)
         {
             if (!cookingIds.Contains(id)) cookingIds.Add(id);
@@ -664,6 +674,24 @@
             return house == null ? 0 : AFK.HouseCrystalGeneration(house.id);
         }
 
+        /// <summary>
+        /// Houses yield more feathers as the game goes on: one more time over for each tournament
+        /// champion beaten.
+        /// </summary>
+        public int CrystalFeatherMultiplier() => 1 + ChampionsBeatenCount();
+
+        /// <summary>
+        /// The flock's feather cap for one night: each housed duck not at school, at its house's
+        /// cap.
+        /// </summary>
+        public int GetMaxCrystalFeatherGeneration()
+        {
+            var multiplier = CrystalFeatherMultiplier();
+            return flockDucks
+                .Where(d => !schoolDucks.Any(s => s != null && s.duckId == d.id))
+                .Sum(d => Mathf.CeilToInt(FindMaxDuckFeatherGeneration(d.id) * multiplier));
+        }
+
         public void AddCrystalFeather(int count, int duckId)
         {
             totalCrystalFeathersGenerated += count;
@@ -689,7 +717,7 @@
         /// </summary>
         public float GetCompletion()
         {
-            float champions = overworldAreas.Count(a => a.beatenTournamentChampion) / 7f;
+            float champions = ChampionsBeatenCount() / 7f;
             float miniGames = overworldAreas.Count(a => a.beatenMiniGame) / 5f;
             float owlTasks = rewardedOwlTaskIds.Distinct().Count() / (float)OwlTasks.owlTasks.Length;
             float mallardTasks = rewardedMallardTaskIds.Distinct().Count() / (float)MallardTasks.mallardTasks.Length;
@@ -767,6 +795,23 @@
         /// </summary>
         public List<RaceState> raceStates = new();
         public List<int> recruitedRaceDuckIds = new();
+
+        /// <summary>
+        /// How the race with a race duck stands; an id the list does not reach is not raced yet.
+        /// </summary>
+        public RaceState GetRaceState(int areaRaceId)
+        {
+            if (areaRaceId < 0 || areaRaceId >= raceStates.Count) return RaceState.NotRaced;
+            return raceStates[areaRaceId];
+        }
+
+        public void SetRaceState(int areaRaceId, RaceState state)
+        {
+            if (areaRaceId < 0) return;
+            while (raceStates.Count <= areaRaceId)
+                raceStates.Add(RaceState.NotRaced);
+            raceStates[areaRaceId] = state;
+        }
     }
 
     public enum RaceState
